Reading a native value always allocates a brand-new boxed proxy. When managed code already holds a proxy for a by-ref callback value, for example one it handed out earlier and wants to keep handing out, there is no way to refresh that proxy from native storage. It has to be thrown away and replaced, which breaks identity for anyone holding the old reference and allocates a new IL2CPP object on every round trip. Existing proxies should be refreshable in place, with the same output-only, exact-class and write-barrier guarantees the current read and write paths give.

Today the type has two directions of transfer between native storage and a boxed proxy. `Read` calls `CreateDefault`, which allocates a fresh object with `il2cpp_object_new` and wraps it. Unless `outputOnly` is set, it then pins that new box and copies the native payload into it. `WriteOwned` goes the other way: it takes an existing proxy, checks that its `ObjectClass` equals the layout's class, pins it, and copies the box payload out to the address. The asymmetry is the gap. Writing works from any proxy the caller already has, but reading only ever produces a new one.

This matters for by-ref callback values. A wrapper that gives managed code a proxy for a `ref` parameter, lets the callback mutate native storage, and then wants the managed side to see the result has no choice but to call `Read` again. That produces a second object. Any code still holding the first proxy keeps seeing stale data, and every refresh costs an IL2CPP allocation plus a new GC handle. The layout machinery already knows how to copy into an arbitrary payload address with a given owner. `Layout.Copy(source, target, owner)` does not care whether the target box is new, so nothing structural prevents reading into an existing box.

I want a read entry point that takes an address, an existing proxy and the same `outputOnly` flag `Read` has, and refreshes the proxy's payload in place. It should behave like `Read` wherever possible. It validates the address first through `RequireAddress`. It uses the box itself as the write-barrier owner, because the references end up inside that box's payload. It skips the source entirely when `outputOnly` is set.

There is one deliberate difference in the output-only case. A fresh `Read` box is already zero-initialised, so returning it untouched is correct. An existing box holds whatever it held before, so returning it untouched would not give the default value that output-only storage implies. For an existing box, output-only therefore means resetting its payload through `Layout.Clear` with the box as owner. That zeroes every raw range and stores null into each reference slot through the barrier. The observable result matches `Read`: a default-valued box, with the source never read.

The exact-class check from `WriteOwned` applies here for the same reason the comment there gives. A box of another value type has a different payload layout, so copying this layout's ranges into it would corrupt it. The new path throws `InvalidCastException` on a mismatch. Its message speaks of refreshing rather than the callback replacing a value, because here the proxy comes from the caller, not from a callback. A null proxy cannot be treated as "default" the way `WriteOwned` treats it, because there is no box to write into. So null is rejected with `ArgumentNullException`. I run the check after `RequireAddress`, so a zero address is reported first, consistent with the other entry points.

Next there is the pinning. `Read` and `WriteOwned` each spell out the same sequence inline: a handle starting at zero, a `try` that calls `Pin`, then `Target`, then `Payload`, and a `finally` that frees the handle when it is non-zero and calls `GC.KeepAlive`. A third copy of that block is where mistakes creep in, such as a forgotten free or a forgotten keep-alive. I would rather pull it into one private helper that pins a proxy, resolves the pinned box and its payload, and hands both to a delegate. `Read`, `WriteOwned` and the new method all go through it. The header comment's promise that every box access pins through a handle freed in a `finally` then holds by construction.

The helper keeps the exact order of native calls the inline code uses. `Pin` runs first, then `Target` on the handle, then `Payload` on the resulting box, and the action runs last. Failures still surface as the same `InvalidOperationException` messages from `Pin`, `Target` and `Payload`. The `finally` still frees the handle only when `Pin` succeeded, and it still keeps the proxy alive until the copy is done. For `Read`, the delegate receives the box and its payload and calls `layout.Copy(address, payload, box)`, the same arguments as today's `layout.Copy(address, Payload(source), source)`. For `WriteOwned`, it calls `layout.Copy(payload, address, owner)`, the same as `layout.Copy(Payload(Target(handle)), address, owner)`.

One alternative is a parameter on `Read` that accepts an optional existing box. That would muddle a method whose contract is to return a new value, and it would change the shape every existing caller uses. `Read(address, outputOnly)` and `CreateDefault` keep their signatures and behaviour, so the caller that obtains a default value through `CreateDefault` is unaffected. A separate method is clearer and leaves existing callers alone.

Another option is to let the new method allocate when handed null, which would turn it into `Read` in disguise. I reject that. Silently allocating would defeat the purpose of preserving identity, and a caller passing null almost certainly has a bug worth surfacing.

The delegate approach costs a closure allocation per call, because the lambdas capture `layout`, `address`, `owner` or `outputOnly`. That is small next to the pinned GC handle and the native calls each transfer already makes. For `ReadInto` it is far cheaper than the IL2CPP object allocation it replaces.

A worked example: take a payload of size 24 with one reference slot at 8, so the layout has `Range(0,8)`, `Range(16,8)` and slot 8. Calling `Read(address, false)` today allocates box B1 and copies bytes 0–8 and 16–24 plus the reference at 8 into B1's payload, with B1 as owner. Calling it again after native code changes the storage produces a distinct box B2, and holders of B1 still see the old bytes. With the new method, passing B1 and `outputOnly` false copies the same two ranges and the slot into B1's payload with B1 as owner, and B1 is what the caller keeps. Passing B1 with `outputOnly` true leaves the source unread, zeroes bytes 0–8 and 16–24 of B1, and stores null at offset 8 through `il2cpp_gc_wbarrier_set_field` with B1 as owner.

Passing a proxy of a different value type, whose `ObjectClass` differs from the layout's class, throws `InvalidCastException` before any pinning. Passing a zero address throws `ArgumentNullException` for `address`. Passing a null proxy with a valid address throws `ArgumentNullException` for `value`. One further edge is the native address equalling the box's own payload. `Layout.Copy` already returns early when source and target are equal, so that is a harmless no-op. Output-only clearing does not take that shortcut, but clearing one's own payload is exactly what output-only asks for.

The file header describes `Read` and `WriteOwned` only. It needs a clause for the in-place refresh so the summary stays accurate. The helper gets a doc comment stating that the handle is freed and the proxy kept alive even when pinning or the action throws. Nothing about layout creation, slot validation or `Copy`/`Clear` changes.

Tests should cover several things. A refreshed box is the same object reference before and after, and its payload matches the native bytes, including a reference slot. Output-only on a box holding non-default data leaves every raw byte zero and every slot null. A mismatched class and a null proxy throw the stated exceptions without touching native memory. Regression tests for `Read` and `WriteOwned` should confirm they still copy the same ranges, still throw the same messages on pin failure, and still free their handles on both the success and exception paths.

@@ -3,9 +3,9 @@
  * `T`. The payload is split into plain byte ranges and pointer-sized reference slots. Plain bytes
  * are copied directly, and each reference goes through the GC write barrier with an owning object.
  * The layout is computed once per `T` during static initialisation by walking native fields
- * recursively. `Read` fills a fresh pinned box from an address, and `WriteOwned` copies a pinned
- * box's payload out to an address. Every box access pins through a GC handle that is freed in a
- * `finally` block.
+ * recursively. `Read` fills a fresh pinned box from an address, `ReadInto` refreshes an existing
+ * box in place so its identity is preserved, and `WriteOwned` copies a pinned box's payload out to
+ * an address. Every box access pins through a GC handle that is freed in a `finally` block.
  */
 using System.Reflection;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -77,27 +77,39 @@
         var value = CreateDefault();
         if (outputOnly)
             return value;
-        nint handle = nint.Zero;
-        try
-        {
-            handle = Pin(value);
-            nint source = Target(handle);
-            // The box itself is passed as owner, so the barrier records references written into
-            // the box's payload against that box.
-            layout.Copy(address, Payload(source), source);
-            return value;
-        }
-        finally
-        {
-            if (handle != nint.Zero)
-                IL2CPP.il2cpp_gchandle_free(handle);
-            GC.KeepAlive(value);
-        }
+        // The box itself is passed as owner, so the barrier records references written into the
+        // box's payload against that box.
+        WithPinnedPayload(value, (box, payload) => layout.Copy(address, payload, box));
+        return value;
     }
 
     internal static T CreateDefault() =>
         IL2CPP.il2cpp_object_new(ValueLayout.Class) is var result and not 0 ? Wrap(result)
         : throw new OutOfMemoryException("The native callback value could not be allocated.");
+
+    /// <summary>
+    /// Refreshes an existing box from native storage instead of allocating a new one, so every
+    /// holder of the proxy observes the current native value. The box must be of the exact native
+    /// class, for the same reason `WriteOwned` requires it. When `outputOnly` is set the source is
+    /// not read and the box's payload is reset to its default value, matching what `Read` returns.
+    /// </summary>
+    internal static void ReadInto(nint address, T value, bool outputOnly)
+    {
+        RequireAddress(address);
+        if (value is null)
+            throw new ArgumentNullException(nameof(value), "The native callback value to refresh is null.");
+        var layout = ValueLayout;
+        if (value.ObjectClass != layout.Class)
+            throw new InvalidCastException("The native callback value cannot be refreshed into a different boxed type.");
+        // As in `Read`, the box is the owner of every reference stored into its payload.
+        WithPinnedPayload(value, (box, payload) =>
+        {
+            if (outputOnly)
+                layout.Clear(payload, box);
+            else
+                layout.Copy(address, payload, box);
+        });
+    }
 
     /// <summary>
     /// Native-to-native copy with no owning object passed to the barrier.
@@ -125,11 +137,43 @@
         // layout and would be copied with the wrong ranges.
         if (value.ObjectClass != layout.Class)
             throw new InvalidCastException("The callback replaced a native value with a different boxed type.");
+        WithPinnedPayload(value, (_, payload) => layout.Copy(payload, address, owner));
+    }
+
+    private static void RequireAddress(nint address)
+    {
+        if (address == nint.Zero)
+            throw new ArgumentNullException(nameof(address), "Native value reference storage is null.");
+    }
+
+    /// <summary>
+    /// The second argument requests a pinned handle, so the box cannot move while its unboxed
+    /// payload address is in use.
+    /// </summary>
+    private static nint Pin(Il2CppObjectBase value) =>
+        IL2CPP.il2cpp_gchandle_new(value.Pointer, true) is var result and not 0 ? result
+        : throw new InvalidOperationException("The native callback value could not be pinned.");
+
+    private static nint Target(nint handle) =>
+        IL2CPP.il2cpp_gchandle_get_target(handle) is var result and not 0 ? result
+        : throw new InvalidOperationException("The native callback value pin has no target.");
+
+    private static nint Payload(nint box) =>
+        IL2CPP.il2cpp_object_unbox(box) is var result and not 0 ? result
+        : throw new InvalidOperationException("The boxed callback value has no payload.");
+
+    /// <summary>
+    /// Pins `value`, resolves the pinned box and its unboxed payload, and runs `action` with both.
+    /// The handle is freed and the proxy kept alive even when pinning or `action` throws.
+    /// </summary>
+    private static void WithPinnedPayload(T value, Action<nint, nint> action)
+    {
         nint handle = nint.Zero;
         try
         {
             handle = Pin(value);
-            layout.Copy(Payload(Target(handle)), address, owner);
+            nint box = Target(handle);
+            action(box, Payload(box));
         }
         finally
         {
@@ -138,28 +182,6 @@
             GC.KeepAlive(value);
         }
     }
-
-    private static void RequireAddress(nint address)
-    {
-        if (address == nint.Zero)
-            throw new ArgumentNullException(nameof(address), "Native value reference storage is null.");
-    }
-
-    /// <summary>
-    /// The second argument requests a pinned handle, so the box cannot move while its unboxed
-    /// payload address is in use.
-    /// </summary>
-    private static nint Pin(Il2CppObjectBase value) =>
-        IL2CPP.il2cpp_gchandle_new(value.Pointer, true) is var result and not 0 ? result
-        : throw new InvalidOperationException("The native callback value could not be pinned.");
-
-    private static nint Target(nint handle) =>
-        IL2CPP.il2cpp_gchandle_get_target(handle) is var result and not 0 ? result
-        : throw new InvalidOperationException("The native callback value pin has no target.");
-
-    private static nint Payload(nint box) =>
-        IL2CPP.il2cpp_object_unbox(box) is var result and not 0 ? result
-        : throw new InvalidOperationException("The boxed callback value has no payload.");
 
     private static Layout CreateLayout()
     {
